Players have no way to start a level over. Once cases are turned into islands, the only option is to undo them one by one. Saved progress and the timer also keep coming back on the next load. The existing full reset is meant for building levels and wipes the numbers as well, so it cannot be offered to players. A restart is needed that keeps the puzzle's numbers, turns every placed island back into water, forgets the saved progress and timer for that level, and undoes the solved look if the planet had already been won.

Today the planet has two ways of changing many cases at once. LoadProgress restores the island state saved for the level named under LevelToLoad. CleanPlanet turns every case into water, deleting the numbers on numbered cases along the way. That second one is clearly an editing tool, because a puzzle without its numbers is no longer the puzzle. Nothing offers a player the middle ground: the same puzzle, back at its starting position.

The saved state makes this worse. SaveProgress writes three keys, all suffixed with the level name: the bool array under "Progress_", a flag under "HasProgress_" and the timer under "Progress_Timer_". Nothing in the planet ever removes them. Even if a player undid every island by hand, the timer would still carry on from the saved value. Since CreatePlanet calls LoadProgress, any restart that leaves the keys in place is undone by the next load.

There is a third wrinkle. When CheckPlanet sees a finished board in the Game scene, it swaps the three material textures for their gridless versions. It also calls SetActiveRecursively(false) on every Number child. The textures the material had before are not kept anywhere. A restart after a win would therefore leave the player looking at a gridless planet with no numbers. That is not a playable puzzle.

I will add a public RestartPlanet alongside CleanPlanet. It walks the cases in the same i, j, face order the rest of the file uses. Each case whose mType is CaseType.ISLE becomes water, copying the sequence LoadProgress uses for a case whose state changes. CreateIslandGenerate runs first, while the case still has its old state. Then isIsland is set to false and mType to WATER. ISLE_WITH_NUMBER cases are left untouched, so the numbers and their labels stay exactly as the level defines them. WATER cases need nothing.

I do not reuse CleanPlanet. It treats ISLE_WITH_NUMBER the same as ISLE apart from deleting the number, and it ends by setting every case to WATER. Making it conditional would change behaviour the editor path probably depends on. A separate method keeps CleanPlanet exactly as it is.

To forget the saved state, I add a small public ClearProgress next to SaveProgress. It reads the same LevelToLoad name and calls PlayerPrefs.DeleteKey on the three keys SaveProgress writes. Deleting "HasProgress_" is the part that matters most, because the loader probably checks that flag before calling LoadProgress. Deleting the array key assumes PlayerPrefsX stores the array under the key it is given, which is probably so but still has to be checked. RestartPlanet calls ClearProgress and then sets UI.timer to 0f, the same static LoadProgress writes to. I keep ClearProgress separate so a menu can also forget a level's progress without the planet being loaded.

To undo the solved look, CheckPlanet has to remember what it replaces. I add three private Texture fields and a private IsSolvedDisplayed flag. Inside the existing Game-scene branch, just before the SetTexture calls, the current "_MainTex", "_MiddleTex" and "_OuterTex" are read with GetTexture and stored. This happens only when IsSolvedDisplayed is still false. That guard matters: a second winning check, for example a CheckPlanet from Case on an already solved board, would otherwise store the gridless textures as the "originals". RestartPlanet puts the stored textures back when the flag is set and then clears it. The flag is only ever set inside the Game branch, so in any other scene the restore never runs and the material is left alone.

The numbers need one detail. After the win they sit on inactive GameObjects, and the plain GetComponentsInChildren<Number>() that CheckPlanet uses skips inactive children. The restore therefore calls GetComponentsInChildren<Number>(true) to include inactive ones, then SetActiveRecursively(true) on each. The zoom reset done at win time is not undone; the view simply stays where ResetZoom left it.

The method ends with CheckPlanet. That way IsCaseGood and the win check reflect the restarted board, just as LoadProgress rechecks after restoring. With only numbered cases left as islands, each one forms its own group. By CheckIsland's rule, such a group passes only if its mNumber equals the count it returns. Usually that fails and no win is triggered. A level made only of 1s would pass the island check straight away and then depend on CheckWater, which is the puzzle's own nature, not a restart problem. When the island check fails, the && in CheckPlanet still skips CheckWater. Water cases therefore keep earlier IsCaseGood flags, exactly as they do after any other check.

Take a size 3 planet: 54 cases, two numbered cases showing 3 and 4, and five ISLE cases placed by the player. Currently, calling CleanPlanet would turn all 54 cases into water and strip both numbers, and the saved keys would still restore the five islands and the old timer on the next load. With the new method, the five ISLE cases become WATER with isIsland false. The 3 and the 4 stay ISLE_WITH_NUMBER with their labels. The three keys are deleted, UI.timer reads 0. CheckPlanet then reports two bad one-case islands, so there is no win. If that board had been solved, the grid textures would come back and both Number children would be active again.

Callers see no change beyond the two new public methods. init, LoadProgress, CheckPlanet's results, CleanPlanet and the mesh helpers keep their behaviour, and nothing about the stored format changes. The file header's summary of the helpers gets a line about restarting. A test should build a small planet with a numbered case and a few ISLE cases, call RestartPlanet, and check three things: every former ISLE is WATER with isIsland false, the numbered case keeps its mType and mNumber, and "HasProgress_" plus the level name no longer exists. A second test should solve a planet in the Game scene, restart it, and check that the material's "_MainTex" is the original texture again.

@@ -3,7 +3,8 @@
  * the nurikabe rules. init gathers every case into a Nurikabe3D helper, records the numbered cases
  * and runs CheckPlanet, which validates islands first and water second, sets each case's
  * IsCaseGood and triggers the win display. Progress is saved and restored through PlayerPrefs as
- * one bool per case, and other helpers renumber islands or reset every case to water. A separate
+ * one bool per case, and other helpers renumber islands or reset every case to water. The player
+ * can restart a level, which keeps the numbered cases and forgets the saved progress. A separate
  * group of methods edits the MeshFilter mesh directly, moving vertices and shifting UVs in blocks
  * of nine vertices per case.
  */
@@ -41,6 +42,15 @@
     public Texture2D GrilleWater_NoGrid;
     public Texture2D GrilleGrass_NoGrid;
 
+    /// <summary>
+    /// Textures the material had before the win display swapped in the gridless ones; RestartPlanet
+    /// puts them back. Only meaningful while IsSolvedDisplayed is true.
+    /// </summary>
+    Texture savedMainTex;
+    Texture savedMiddleTex;
+    Texture savedOuterTex;
+    bool IsSolvedDisplayed;
+
     void Start () {
 	}
 
@@ -111,6 +121,15 @@
             // to their gridless versions, the zoom is reset and every Number child is hidden.
             if (Application.loadedLevelName == "Game")
             {
+                // Remembered so RestartPlanet can undo the solved styling. Only the first win
+                // stores them, so a later check does not save the gridless textures instead.
+                if (!IsSolvedDisplayed)
+                {
+                    savedMainTex = gameObject.renderer.material.GetTexture("_MainTex");
+                    savedMiddleTex = gameObject.renderer.material.GetTexture("_MiddleTex");
+                    savedOuterTex = gameObject.renderer.material.GetTexture("_OuterTex");
+                    IsSolvedDisplayed = true;
+                }
                 gameObject.renderer.material.SetTexture("_MainTex", GrilleWater_NoGrid);
                 gameObject.renderer.material.SetTexture("_MiddleTex", GrilleSand_NoGrid);
                 gameObject.renderer.material.SetTexture("_OuterTex", GrilleGrass_NoGrid);
@@ -158,6 +177,19 @@
         PlayerPrefs.SetInt("HasProgress_" + levelName, 1);
         PlayerPrefs.SetFloat("Progress_Timer_" + levelName, UI.timer);
         Debug.Log("progress saved");
+    }
+
+    /// <summary>
+    /// Forgets the saved state of the level named under LevelToLoad: the progress array, the flag
+    /// and the timer written by SaveProgress.
+    /// </summary>
+    public void ClearProgress()
+    {
+        string levelName = PlayerPrefs.GetString("LevelToLoad");
+        PlayerPrefs.DeleteKey("Progress_" + levelName);
+        PlayerPrefs.DeleteKey("HasProgress_" + levelName);
+        PlayerPrefs.DeleteKey("Progress_Timer_" + levelName);
+        Debug.Log("progress cleared");
     }
 
     /// <summary>
@@ -336,6 +368,51 @@
     }
 
     /// <summary>
+    /// Puts the level back to its starting position for the player: every island case placed
+    /// without a number turns back to water, numbered cases keep their number, the saved progress
+    /// and the timer are cleared and the planet is checked again. A solved planet gets its grid
+    /// textures and its numbers back.
+    /// </summary>
+    public void RestartPlanet()
+    {
+        for (int i = 0; i < size; i++)
+        {
+            for (int j = 0; j < size; j++)
+            {
+                for (int k = 0; k < 6; k++)
+                {
+                    Case currentCase = cube.tabFace[k].tabCase[i, j];
+                    if (currentCase.mType == CaseType.ISLE)
+                    {
+                        // Same order as LoadProgress: CreateIslandGenerate sees the old state.
+                        currentCase.CreateIslandGenerate();
+                        currentCase.isIsland = false;
+                        currentCase.mType = CaseType.WATER;
+                    }
+                }
+            }
+        }
+
+        if (IsSolvedDisplayed)
+        {
+            gameObject.renderer.material.SetTexture("_MainTex", savedMainTex);
+            gameObject.renderer.material.SetTexture("_MiddleTex", savedMiddleTex);
+            gameObject.renderer.material.SetTexture("_OuterTex", savedOuterTex);
+            // The win display deactivated the numbers, so inactive children must be included.
+            Number[] nb = GetComponentsInChildren<Number>(true);
+            foreach (Number number in nb)
+            {
+                number.gameObject.SetActiveRecursively(true);
+            }
+            IsSolvedDisplayed = false;
+        }
+
+        ClearProgress();
+        UI.timer = 0f;
+        CheckPlanet();
+    }
+
+    /// <summary>
     /// Judges each non-water group once: TestedCases holds every case already reached, so a group
     /// is evaluated from its first case in scan order and skipped afterwards.
     /// </summary>
